The XML tests check each behaviour with one example. Several plausible breakages would pass unnoticed:
- text containing markup characters that does not survive serialization;
- an Order with a required element missing that deserializes with a default value instead of failing;
- serializer output that the validator rejects;
- a message stack that drops all but the first inner exception;
- a normalizer that only cleans the root element, or changes already-normalized output again.

Extend the suite so each of these is pinned down by its own case, without weakening any existing check.

The test classes exercise four pieces of the XML helpers. `XmlSerialization` round-trips an Order against the embedded `order.xsd` and rejects a document whose `Id` is not an int. A missing schema resource raises an `XmlSchemaException`, and wrapping it once gives a two-line message stack. `XmlValidator` accepts and rejects a few literals. `XmlNormalizer` strips a comment, a processing instruction and a schema-location attribute from one flat document. Each of these is a single data point, so the suite says little about how the behaviour generalises.

The first gap is the round trip. It uses "pen", which contains nothing the serializer has to escape. An ampersand or angle brackets in `Item` must be written as entities, and they and a double quote must be read back intact. That path also goes through schema validation, so escaped text has to pass validation unchanged. I want a case with "a & b <c> \"d\"" and Id 8 that asserts both fields come back exactly.

The second gap sits between `ASchemaViolationFails` and the validator test. The validator test already treats an Order without `Id` as invalid. Nothing checks that `Deserialize<Order>` rejects the same document. Plain XmlSerializer would happily produce an Order with `Id` left at 0, so it matters that the schema check really runs first. With the literal "<Order xmlns=\"urn:test:order\"><Item>pen</Item></Order>", the current code is expected to throw `XmlDeserializationException` with an `XmlValidationException` inside. The new case asserts exactly that, in the same shape as the existing violation test. I keep the existing test untouched rather than turning it into a theory, so no check moves or loosens.

The third gap is `GetMessageStack`. The existing assertion shows that one wrapper produces its formatted message, a newline, then the inner message. It does not show what happens with deeper chains. I add a second wrapper built as `new XmlDeserializationException("again {0}", wrapped, 2)`. I assert its stack equals "again 2" followed by a newline and the whole of `wrapped.GetMessageStack()`. Comparing against the inner stack rather than spelling out three lines keeps the expectation tied to the behaviour already asserted one line above. For the missing.xsd case this expands to "again 2", "outer 1" and the schema message, each on its own line. An implementation that only looked one level down would give "again 2" plus "outer 1" and stop, and the assertion would catch it.

The fourth gap is between the serializer and the validator. They are meant to agree on namespace and element names, but the validator test only feeds hand-written literals. The document literals mirror Order's `XmlRoot` namespace by convention, as the class comment says. I add a test in `XmlValidatorTests` that serializes `new Order { Id = 3, Item = "ink" }` and passes the string straight to `ValidateXml` with default reader settings and the same `true` argument the accepting case uses. It expects true.

The serializer's output probably carries an XML declaration and the usual xsi and xsd namespace declarations. Neither should trouble a string-based reader or the schema. The round-trip test already deserializes such output under validation, which supports that. I reuse the construction of the validator exactly as the existing test does, through `typeof(XmlValidatorTests).Assembly`.

The fifth gap is the normalizer at depth. The only document has its attributes on the root and its comment at document level. A normalizer that sorted only the root's attributes, or dropped only top-level comments, would pass.

The new case parses "<r><c z=\"1\" y=\"2\"><!--x--><d b=\"4\" a=\"3\">t</d></c></r>". It expects "<r><c y=\"2\" z=\"1\"><d a=\"3\" b=\"4\">t</d></c></r>" with formatting disabled. I give `d` text content instead of leaving it empty. That way the expected string does not depend on how LINQ to XML spells a self-closing tag.

I also want a stability check. Normalizing output that is already normalized should change nothing, because canonical forms are usually compared or hashed. The test normalizes the same kind of document as the existing case, re-parses the string with `XDocument.Parse`, normalizes again and compares both strings. Going back through a string avoids assuming whether `Normalize` returns a document or an element; only `ToString(SaveOptions.DisableFormatting)` is relied on, as today. For the source "<!--c--><r b=\"2\" a=\"1\"><?pi x?><c>t</c></r>", the first pass gives "<r a=\"1\" b=\"2\"><c>t</c></r>", and the second must give the same text.

Finally, the header comment lists what the file tests. It should mention the escaping round trip, the agreement between serializer and validator, and that normalization is checked at every depth and for stability. Otherwise it undersells the file. The statement that each test builds its own objects and shares only the assembly reference stays true, since every new case constructs its own schemas, validator and documents.

@@ -1,7 +1,9 @@
 /*
- * Tests serialization against schemas embedded in the test assembly, the wrapping of validation
- * and lookup errors, XmlValidator's accept and reject results, and XmlNormalizer's canonical
- * output. Each test builds its own objects; the only shared state is the static reference to the
+ * Tests serialization against schemas embedded in the test assembly, including text that needs
+ * escaping, the wrapping of validation and lookup errors, XmlValidator's accept and reject results
+ * and its agreement with the serializer, and XmlNormalizer's canonical output at every depth and
+ * its stability when applied again. Each test builds its own objects; the only shared state is the
+ * static reference to the
  * test assembly.
  */
 using System;
@@ -40,11 +42,32 @@
         }
 
         [Fact]
+        public void RoundTripsMarkupCharactersInText()
+        {
+            // The serializer must escape these characters, and validation and deserialization must
+            // give back the original text.
+            var xml = XmlSerialization.Serialize(new Order { Id = 8, Item = "a & b <c> \"d\"" });
+            var order = XmlSerialization.Deserialize<Order>(xml, XmlSerialization.GetManifestSchemasSet(Tests, "order.xsd"));
+            Assert.Equal(8, order.Id);
+            Assert.Equal("a & b <c> \"d\"", order.Item);
+        }
+
+        [Fact]
         public void ASchemaViolationFails()
         {
             var xml = "<Order xmlns=\"urn:test:order\"><Id>x</Id><Item>pen</Item></Order>";
             // The value "x" is not an int, and the test asserts that the schema failure reaches
             // the caller as the inner exception of a deserialization exception.
+            var ex = Assert.Throws<XmlDeserializationException>(() => XmlSerialization.Deserialize<Order>(xml, XmlSerialization.GetManifestSchemasSet(Tests, "order.xsd")));
+            Assert.IsType<XmlValidationException>(ex.InnerException);
+        }
+
+        [Fact]
+        public void AMissingRequiredElementFails()
+        {
+            // The validator rejects an Order without Id, so deserializing the same document must
+            // fail the same way instead of yielding an Order whose Id is left at 0.
+            var xml = "<Order xmlns=\"urn:test:order\"><Item>pen</Item></Order>";
             var ex = Assert.Throws<XmlDeserializationException>(() => XmlSerialization.Deserialize<Order>(xml, XmlSerialization.GetManifestSchemasSet(Tests, "order.xsd")));
             Assert.IsType<XmlValidationException>(ex.InnerException);
         }
@@ -58,6 +81,9 @@
             // The format "outer {0}" with argument 1 gives "outer 1", and the inner exception's
             // message follows on a new line.
             Assert.Equal("outer 1" + Environment.NewLine + ex.Message, wrapped.GetMessageStack());
+            // A second wrapper puts its own message first and keeps the whole chain below it.
+            var twice = new XmlDeserializationException("again {0}", wrapped, 2);
+            Assert.Equal("again 2" + Environment.NewLine + wrapped.GetMessageStack(), twice.GetMessageStack());
         }
     }
 
@@ -80,6 +106,16 @@
             Assert.Throws<MalFormedXmlException>(() => validator.ValidateXml("<Order/>", new XmlReaderSettings(), true));
             Assert.Throws<MalFormedXmlException>(() => validator.ValidateXml("<Order>", new XmlReaderSettings(), false));
         }
+
+        [Fact]
+        public void AcceptsWhatTheSerializerWrites()
+        {
+            // Serialize emits the documents the validator is meant to check, so the two must agree
+            // on the namespace and element names.
+            var validator = new XmlValidator(XmlSerialization.GetManifestSchemasSet(typeof(XmlValidatorTests).Assembly, "order.xsd"));
+            var xml = XmlSerialization.Serialize(new Order { Id = 3, Item = "ink" });
+            Assert.True(validator.ValidateXml(xml, new XmlReaderSettings(), true));
+        }
     }
 
     public class XmlNormalizerTests
@@ -92,5 +128,22 @@
             // attribute all disappear, and the attributes come out sorted as a then b.
             Assert.Equal("<r a=\"1\" b=\"2\"><c>t</c></r>", XmlNormalizer.Normalize(source).ToString(SaveOptions.DisableFormatting));
         }
+
+        [Fact]
+        public void NormalizesNestedElementsToo()
+        {
+            var source = XDocument.Parse("<r><c z=\"1\" y=\"2\"><!--x--><d b=\"4\" a=\"3\">t</d></c></r>");
+            // Comments are dropped and attributes sorted at every depth, not only on the root.
+            Assert.Equal("<r><c y=\"2\" z=\"1\"><d a=\"3\" b=\"4\">t</d></c></r>", XmlNormalizer.Normalize(source).ToString(SaveOptions.DisableFormatting));
+        }
+
+        [Fact]
+        public void NormalizingTwiceChangesNothing()
+        {
+            // Canonical output is compared as text, so normalizing it again must leave it as it is.
+            var once = XmlNormalizer.Normalize(XDocument.Parse("<!--c--><r b=\"2\" a=\"1\"><?pi x?><c>t</c></r>")).ToString(SaveOptions.DisableFormatting);
+            var twice = XmlNormalizer.Normalize(XDocument.Parse(once)).ToString(SaveOptions.DisableFormatting);
+            Assert.Equal(once, twice);
+        }
     }
 }
